Color filters that ask for the highest devotion or the highest match bonus are meant to pick at random among the best colors. When the filter covers both players and they tie on the same color, that color is counted once per player and comes up more often than the others. Every color that shares the top value should have the same chance. The rules for choosing players and finding top colors are also buried in one long method, which makes them hard to check. Each should be readable on its own. Filters that cover one player, and every other filter type, must keep their results.

The weakness sits in how GetColorsFromFilter builds the candidates for its two "highest" filter types. For HighestDevotion it loops over the players and Constants.kManaColors once to find the maximum, then loops over both again and adds every color whose devotion equals that maximum. Nothing checks whether the color is already in the list, so a color on which both players reach the top value goes in twice. HighestManaBonus does the same with Constants.kGemTypes and GetMatchBonus.

The list then goes straight to pRandomScope.GetRandomValue, which probably picks an entry uniformly. A duplicate entry is therefore extra weight. The comments above the two cases speak of a random color among those with the highest value, and nothing there suggests that a color held by both players should be favored. It looks like an accident of collecting per player.

It only shows when lPlayerControllers holds two players, which is the ControlType.None branch, where both bControl and bDontControl become true. With Control or DontControl there is a single player, and each color is visited once, provided the constant list has no repeats.

Take a filter with ControlType.None where the source controller has devotion 3 in red and 3 in blue and less elsewhere, while the other player has 3 in red and less elsewhere. The present loops find a maximum of 3 and build a list with red twice and blue once, so with a uniform pick red comes up two times in three. With the new code the list holds red and blue once each, and the chance is even.

I could put a Contains check into both second loops and stop there. That fixes the weighting, but it leaves two copies of the same find-then-collect logic, each with its own way of starting the maximum, inside a switch that is already hard to follow. The tie rule is really one rule, so I want it in one place. AddIfHighest takes the list, a candidate, its value and the running maximum. A lower value is ignored, a higher one clears the list and becomes the maximum, and an equal one is added if it is missing.

That makes one pass enough. If one player's match bonuses come in the order 1, 4, 4, 2, the first gem goes in, the second clears the list and takes its place, the third joins it, and the fourth is skipped. The present two passes end with the same two gems in the same order. Order matters, because a seeded random scope probably turns its draw into an index, and a one-player filter has to land on the same color as before.

The starting maximum needs care, because the two cases differ today. Devotion starts at 0, so if every value were negative no color would qualify. The match bonus uses bHighestBonusFound so that the first value read becomes the maximum, even a negative one. I keep both: GetHighestDevotionColors starts at 0 and GetHighestMatchBonusColors starts at int.MinValue. With bonuses of -2 and -1, the gem at -1 wins under both the present and the new code.

Gems need one more step. At present Gem.GemTypeToManaColor is called only for gems that reach the maximum. I would rather not call it for every gem type, since I have not checked how it treats types that may have no matching mana color. So the helper collects the winning gems first and converts only those. The converted colors go through AddDistinct as well, because the fairness promise is about colors, and two gem types that mapped to one color would otherwise bring the extra weight back.

This is why AddIfHighest and AddDistinct are generic: one call works on GemType and the other on ManaColor. AddDistinct also fits the loop that merges lFilteredColors into lManaColors, which does exactly that check by hand. Using it there changes nothing in the result: a filtered color is still appended only when it is missing, and the merge does not touch repeats that the filter's own list may already contain.

The choice of players moves into GetFilteredPlayers. The two flags and three branches say something simple: the source controller takes part for Control and None, and the next player takes part for DontControl and None. Two conditions express that directly. The source controller still comes first, and a ControlType outside those three still yields an empty list, as it does now.

For FirstCreature I move only the gathering of creatures into GetFirstCreatures. The candidates there are cards, at most one per player, and the random pick chooses a creature rather than a color. Two creatures of the same color are two real candidates, so removing repeats would be wrong. A player without a creature is still skipped, and the Count check that follows still covers the case where nobody has one.

On the caller side, the signature of GetColorsFromFilter stays as it is. DevotionCountCondition calls it directly, and GainDevotionAction and GainExperienceCounterAction go through GetColorsFromAction, so all of them get the fairer pick without being touched. The helpers are private and static, because the method that uses them is static and nothing else needs them.

There is one consequence to be aware of. The two cases still make a single call to GetRandomValue each, but on a shared tie the list is now shorter, so the same random state can give a different color than before. That is the purpose of the change, and it is confined to the two highest filter types when a color was listed more than once. A recorded battle that replays from a seed could diverge at such a tie, and whether anything relies on that still has to be checked. GetDevotion and GetMatchBonus are also read once per player and color instead of twice, which is harmless as long as they are plain reads, as they probably are.

Tests should pin the tie first: two players sharing a top color, one of them with a second color at the same value, and a check that the random scope is offered each color exactly once, for devotion and for match bonus. Next comes a one-player filter with several tied colors, where the candidate order must match the order of the constants, and match bonuses that are all negative, where the largest must still win. A last case should give both players a first creature of the same color and confirm that both cards remain candidates.

@@ -162,6 +162,26 @@
 			return GetColorsFromFilter(abilityEventData, actionData.ActionFilter, GetRandomScope());
 		}
 
+		/// <summary>
+		/// Get the players a filter looks at, based on its ControlType. The source controller always comes first.
+		/// </summary>
+		private static List<PlayerController> GetFilteredPlayers(AbilityEventData abilityEventData, FilterData pFilterData) {
+			List<PlayerController> lPlayerControllers = new List<PlayerController>();
+			if (pFilterData.ControlType == ControlType.Control || pFilterData.ControlType == ControlType.None) {
+				lPlayerControllers.Add(abilityEventData.SourceController);
+			}
+
+			if (pFilterData.ControlType == ControlType.DontControl || pFilterData.ControlType == ControlType.None) {
+				lPlayerControllers.Add(GameController.Instance.GetNextPlayerController(abilityEventData.SourceController));
+			}
+
+			return lPlayerControllers;
+		}
+
+		/// <summary>
+		/// Get the colors listed in a filter's ManaColorFilter, combined with the colors its ManaColorFilterType selects.
+		/// When a random color is picked among tied colors, each of them is equally likely, even if both players share it.
+		/// </summary>
 		public static List<ManaColor> GetColorsFromFilter(AbilityEventData abilityEventData, FilterData pFilterData, RenrenorRandomScope pRandomScope) {
 			List<ManaColor> lManaColors = new List<ManaColor>();
 			if (null != pFilterData && null != pFilterData.ManaColorFilter) {
@@ -174,25 +194,7 @@
 					lFilteredColors.AddRange(abilityEventData.Colors);
 				}
 				else if (pFilterData.ManaColorFilter.ManaColorFilterType != ManaColorFilterType.ColorOnly) {
-					bool bControl = false;
-					bool bDontControl = false;
-					if (pFilterData.ControlType == ControlType.Control) {
-						bControl = true;
-					} else if (pFilterData.ControlType == ControlType.DontControl) {
-						bDontControl = true;
-					} else if (pFilterData.ControlType == ControlType.None) {
-						bControl = true;
-						bDontControl = true;
-					}
-
-					List<PlayerController> lPlayerControllers = new List<PlayerController>();
-					if (bControl) {
-						lPlayerControllers.Add(abilityEventData.SourceController);
-					}
-
-					if (bDontControl) {
-						lPlayerControllers.Add(GameController.Instance.GetNextPlayerController(abilityEventData.SourceController));
-					}
+					List<PlayerController> lPlayerControllers = GetFilteredPlayers(abilityEventData, pFilterData);
 
 					switch (pFilterData.ManaColorFilter.ManaColorFilterType) {
 						//Colors of the planeswalkers of the selected players
@@ -203,36 +205,12 @@
 							break;
 						//A random color among those with the highest devotion
 						case ManaColorFilterType.HighestDevotion:
-							List<ManaColor> lMaxColor = new List<ManaColor>();
-							int iHighestDevotion = 0;  
-							List<ManaColor> lManaColorsFilter = Constants.kManaColors;
-							foreach (var playerController in lPlayerControllers) {
-								foreach (var filteredManaColor in lManaColorsFilter) {
-									int iDevotion = playerController.ManaController.GetDevotion(filteredManaColor);
-									iHighestDevotion = Mathf.Max(iHighestDevotion, iDevotion);
-								}
-							}
-
-							foreach (var playerController in lPlayerControllers) {
-								foreach (var filteredManaColor in lManaColorsFilter) {
-									int iDevotion = playerController.ManaController.GetDevotion(filteredManaColor);
-									if (iDevotion == iHighestDevotion) {
-										lMaxColor.Add(filteredManaColor);
-									}
-								}
-							}
+							List<ManaColor> lMaxColor = GetHighestDevotionColors(lPlayerControllers);
 							lFilteredColors.Add(pRandomScope.GetRandomValue(lMaxColor));
 							break;
 						//Colors of a random one of the players' first creatures
 						case ManaColorFilterType.FirstCreature:
-							List<Card> lCardsWithManaColors = new List<Card>();
-
-							foreach (var playerController in lPlayerControllers) {
-								var playerOneCreature = playerController.Player.Battlefield.Creatures.GetFirst();
-								if (playerOneCreature != null) {
-									lCardsWithManaColors.Add(playerOneCreature);
-								}
-							}
+							List<Card> lCardsWithManaColors = GetFirstCreatures(lPlayerControllers);
 
 							if (lCardsWithManaColors.Count > 0) {
 								Card cRandomCreature = pRandomScope.GetRandomValue(lCardsWithManaColors);
@@ -242,31 +220,7 @@
 							break;
 						//A random color among those with the highest match bonus
 						case ManaColorFilterType.HighestManaBonus:
-							List<ManaColor> lMaxManaBonuses = new List<ManaColor>();
-							int iHighestColorBonus = 0;
-							bool bHighestBonusFound = false;
-							List<GemType> lGemTypes = Constants.kGemTypes;
-							foreach (var playerController in lPlayerControllers) {
-								foreach (var gemType in lGemTypes) {
-									int iColorBonus = playerController.Player.Planeswalker.MatchBonusPool.GetMatchBonus(gemType);
-									if (!bHighestBonusFound) {
-										bHighestBonusFound = true;
-										iHighestColorBonus = iColorBonus;
-									}
-									else {
-										iHighestColorBonus = Mathf.Max(iHighestColorBonus, iColorBonus);
-									}
-								}
-							}
-
-							foreach (var playerController in lPlayerControllers) {
-								foreach (var gemType in lGemTypes) {
-									int iColorBonus = playerController.Player.Planeswalker.MatchBonusPool.GetMatchBonus(gemType);
-									if (iColorBonus == iHighestColorBonus) {
-										lMaxManaBonuses.Add(Gem.GemTypeToManaColor(gemType));
-									}
-								}
-							}
+							List<ManaColor> lMaxManaBonuses = GetHighestMatchBonusColors(lPlayerControllers);
 							lFilteredColors.Add(pRandomScope.GetRandomValue(lMaxManaBonuses));
 							break;
 						//Keep a single random color from the filter's color list
@@ -281,9 +235,7 @@
 				}
 
 				foreach (ManaColor filteredColor in lFilteredColors) {
-					if (!lManaColors.Contains(filteredColor)) {
-						lManaColors.Add(filteredColor);
-					}
+					AddDistinct(lManaColors, filteredColor);
 				}
 			}
 			else {
@@ -291,6 +243,57 @@
 				lManaColors = new List<ManaColor>();
 			}
 			return lManaColors;
+		}
+
+		/// <summary>
+		/// Get every color tied for the highest devotion among the players. Each color is listed once.
+		/// </summary>
+		private static List<ManaColor> GetHighestDevotionColors(List<PlayerController> lPlayerControllers) {
+			List<ManaColor> lHighestColors = new List<ManaColor>();
+			int iHighestDevotion = 0;
+			foreach (var playerController in lPlayerControllers) {
+				foreach (var manaColor in Constants.kManaColors) {
+					AddIfHighest(lHighestColors, manaColor, playerController.ManaController.GetDevotion(manaColor), ref iHighestDevotion);
+				}
+			}
+
+			return lHighestColors;
+		}
+
+		/// <summary>
+		/// Get every color tied for the highest match bonus among the players. Each color is listed once.
+		/// </summary>
+		private static List<ManaColor> GetHighestMatchBonusColors(List<PlayerController> lPlayerControllers) {
+			List<GemType> lHighestGems = new List<GemType>();
+			//Match bonuses can all be below zero, the highest of them still counts
+			int iHighestBonus = int.MinValue;
+			foreach (var playerController in lPlayerControllers) {
+				foreach (var gemType in Constants.kGemTypes) {
+					AddIfHighest(lHighestGems, gemType, playerController.Player.Planeswalker.MatchBonusPool.GetMatchBonus(gemType), ref iHighestBonus);
+				}
+			}
+
+			List<ManaColor> lHighestColors = new List<ManaColor>();
+			foreach (var gemType in lHighestGems) {
+				AddDistinct(lHighestColors, Gem.GemTypeToManaColor(gemType));
+			}
+
+			return lHighestColors;
+		}
+
+		/// <summary>
+		/// Get the first creature of each player, skipping the players that have none.
+		/// </summary>
+		private static List<Card> GetFirstCreatures(List<PlayerController> lPlayerControllers) {
+			List<Card> lFirstCreatures = new List<Card>();
+			foreach (var playerController in lPlayerControllers) {
+				var firstCreature = playerController.Player.Battlefield.Creatures.GetFirst();
+				if (firstCreature != null) {
+					lFirstCreatures.Add(firstCreature);
+				}
+			}
+
+			return lFirstCreatures;
 		}
 
 		/// <summary>
@@ -305,5 +308,30 @@
 
 			return actionData;
 		}
+
+		/// <summary>
+		/// Keeps lHighest filled with only the candidates tied for the highest value seen so far, each listed once.
+		/// </summary>
+		private static void AddIfHighest<T>(List<T> lHighest, T candidate, int iValue, ref int iHighestValue) {
+			if (iValue < iHighestValue) {
+				return;
+			}
+
+			if (iValue > iHighestValue) {
+				iHighestValue = iValue;
+				lHighest.Clear();
+			}
+
+			AddDistinct(lHighest, candidate);
+		}
+
+		/// <summary>
+		/// Adds the item to the list unless the list already contains it.
+		/// </summary>
+		private static void AddDistinct<T>(List<T> lItems, T item) {
+			if (!lItems.Contains(item)) {
+				lItems.Add(item);
+			}
+		}
 	}
 }
